Building a custom convolution kernel takes too many steps. Apart from the named 3x3 presets, the only way to load a kernel is to set Divisor, Bias and Dimension one after another and then write every coefficient through an indexer. A 5x5 kernel needs 25 separate writes, and nothing checks them. Setting Dimension after filling silently wipes the coefficients. Callers should be able to hand over a divisor, a bias and a square matrix of any size in one call. A matrix that is missing or not square should be rejected with a clear argument error rather than leaving a half-built filter.

Today a SpatialFilter gets its coefficients in one of two ways. SetType picks a preset and calls the private Construct3x3, which sets Divisor, Bias and Dimension = 3 and then copies a 3x3 literal into m_matrix. Otherwise a caller sets Dimension and writes each cell through this[row, col] or the flat this[index]. The class already supports any square size, because the Dimension setter allocates new int[m_dimension, m_dimension]. Only the convenient bulk load is tied to 3x3, and it is private.

The need comes from that gap. Someone who wants a 5x5 smoothing kernel with divisor 25 has to set Dimension = 5, Divisor = 25 and Bias = 0, then make 25 indexer writes. The Dimension setter comment warns that every set reallocates a zeroed matrix, even for the same value. Doing these steps in the wrong order therefore throws away work without any error. The caller also has nothing to check the shape of the data against. SpatialProcessFilter probably reads Dimension, Divisor and Bias and then Dimension * Dimension coefficients, so the matrix has to be fully and consistently filled before it reaches the native side.

I want a public SetKernel(divisor, bias, matrix) that takes a square int[,] of any size, plus a constructor with the same three parameters that calls it. The copy loop in Construct3x3 already iterates to m_dimension rather than to a literal 3. Generalising it only means taking the size from matrix.GetLength(0) instead of hard-coding 3. I then turn Construct3x3 into a one-line delegation to SetKernel, so there is a single copy routine.

I considered a jagged int[][] or a flat int[] with a size argument, because the flat indexer already speaks row-major. I rejected both. The presets are written as int[,] literals, the row-and-column indexer is int[,]-shaped, and a rectangular array makes "square" a check on two lengths. A jagged array would need per-row validation. A flat array would need the caller to state Dimension separately and would invite mismatched lengths.

Validation happens before any field is touched, so a rejected call leaves the filter exactly as it was. A null matrix throws ArgumentNullException("matrix"). A matrix whose row count is below 1 or differs from its column count throws ArgumentException naming "matrix". Rejecting size 0 matters because Dimension = 0 sets m_matrix to null. Both indexers would then fail, and the flat one would divide by zero, which is a poor result for what looks like a successful call. These exception types need System, so the file gains a using System; line, since it currently has no using directives.

I do not require an odd size. The presets are all 3x3, but whether the native filter accepts even dimensions still has to be checked, and the Dimension setter accepts any positive value today. Adding a stricter rule only in the new path would be inconsistent. Divisor is also taken as given, even 0, because the Divisor setter does no checking and SetType itself only ever passes 1.

Two examples show the difference. Take SetKernel(25, 0, m) with m a 5x5 array of ones. Under the present code there is no such call, and the caller needs Dimension = 5 followed by 25 writes. After the change, Dimension is 5, Divisor is 25, this[2, 2] and this[12] both return 1, and a later change to m does not reach the filter because the values are copied. Now take SetKernel(1, 0, new int[2, 3]) on a filter built from EmbossN. It throws ArgumentException, and Bias stays 128 and Dimension stays 3, because the check runs before Divisor = divisor.

Moving Construct3x3 onto SetKernel slightly changes its contract. Before, it always made a 3x3 kernel and would copy just the top-left 3x3 of a larger source. Now Dimension would follow the source size, and a non-square source would throw ArgumentException. Every caller is a SetType case passing a 3x3 literal, so every preset still ends with Dimension 3, the same nine coefficients, divisor 1 and the same bias. The comment inside Construct3x3 about needing at least 3x3 and IndexOutOfRangeException is no longer true, so I replace it with one that says the presets are 3x3 literals. The ordering note about setting Dimension before the copy moves into SetKernel, where the copy now lives. The file header gets a clause about loading a whole square matrix at once. The Dimension setter comment gains a pointer to the one-call route.

Nothing existing changes shape. The parameterless and TypeConstants constructors stay as they are. The new constructor's three parameters cannot clash with either. FilterDialog's cast of -1 to TypeConstants and the AxHost-side SpatialFilter method work as before, and SpatialFilter.Divisor, Bias and Dimension keep their meaning for SpatialProcessFilter.

Tests should cover these points. A 5x5 kernel loads with the right Dimension and every cell matches through both indexers. Mutating the source array afterwards has no effect on the filter. A null matrix, a new int[0, 0] and a new int[2, 3] each throw the stated exception and leave a previously set preset untouched. As a regression check, every TypeConstants value from EmbossN to LineSegR2L still yields Dimension 3 with its original coefficients and bias.

@@ -3,8 +3,11 @@
  * matrix, which SpatialProcessFilter flattens for the native spatial filter. SetType loads one of
  * the named preset kernels, each 3x3 with divisor 1, by way of Construct3x3. Coefficients can also
  * be set one at a time through a row-and-column indexer or a flat row-major indexer, once
- * Dimension has sized the matrix.
+ * Dimension has sized the matrix, or loaded all at once from a square matrix of any size through
+ * SetKernel or the matching constructor.
  */
+using System;
+
 namespace RALNEZO.Drawing.Imaging.ImageProcessing
 {
 	public class SpatialFilter
@@ -107,6 +110,14 @@
 		{
 			SetType(type);
 		}
+
+		/// <summary>
+		/// Builds a filter from a custom square kernel; see SetKernel for the rules on matrix.
+		/// </summary>
+		public SpatialFilter(int divisor, int bias, int[,] matrix)
+		{
+			SetKernel(divisor, bias, matrix);
+		}
 		#endregion
 
 		#region Methods
@@ -115,12 +126,39 @@
 
 		private void Construct3x3(int divisor, int bias, int[,] matrix)
 		{
+			// Every preset is a 3x3 literal, so SetKernel sizes Dimension to 3 and copies all nine
+			// coefficients.
+			SetKernel(divisor, bias, matrix);
+		}
+		
+		// Public //
+		
+		/// <summary>
+		/// Loads a complete kernel in one call. The matrix must be square with at least one row;
+		/// Dimension becomes its row count and every coefficient is copied, so later changes to
+		/// the passed array do not affect this filter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">matrix is null.</exception>
+		/// <exception cref="ArgumentException">matrix is empty or not square.</exception>
+		public void SetKernel(int divisor, int bias, int[,] matrix)
+		{
+			// Validate before touching any field, so a rejected matrix leaves the current
+			// divisor, bias and coefficients as they were.
+			if(matrix == null)
+			{
+				throw new ArgumentNullException("matrix");
+			}
+			int size = matrix.GetLength(0);
+			if(size < 1 || size != matrix.GetLength(1))
+			{
+				throw new ArgumentException("The kernel matrix must be square with at least one row.", "matrix");
+			}
+
 			// Dimension must be set before the copy, because its setter replaces m_matrix with a
-			// new zeroed 3x3 array. The source matrix must be at least 3x3, or the copy throws
-			// IndexOutOfRangeException.
+			// new zeroed array of the new size.
 			Divisor = divisor;
 			Bias = bias;
-			Dimension = 3;
+			Dimension = size;
 			for(int loop0 = 0; loop0 < m_dimension; loop0++)
 			{
 				for(int loop1 = 0; loop1 < m_dimension; loop1++)
@@ -129,9 +167,7 @@
 				}
 			}
 		}
-		
-		// Public //
-		
+
 		public void SetType(TypeConstants type)
 		{
 			// Every case builds a 3x3 kernel with divisor 1; only the emboss cases use bias 128,
@@ -415,7 +451,7 @@
 			{
 				// Every set allocates a new zeroed matrix, even for the same value, so set
 				// Dimension before filling coefficients; 0 or a negative value clears the matrix
-				// to null.
+				// to null. SetKernel sizes and fills the matrix in one call.
 				m_dimension = value;
 				if(m_dimension > 0)
 				{
